On the screen that forces an update, the update button gives no sign of its own state. It stays enabled on platforms where pressing it does nothing, it can be pressed again while the store is still opening, and if the store page cannot be opened the user is told nothing. As this screen blocks the app, that button is the only way on. It should be enabled only when it can do something, and the view should be able to show that opening the store failed, with the message gone on a new attempt or a new visit.

The update command is an expression-bodied property, so every read builds a fresh `Command` around an async lambda that awaits `GoToUpdate`. No condition is passed for whether it may run, so it always counts as executable. The store-opening method itself only knows Android and iOS, and its last branch ends without an else. On any other platform the command therefore looks usable and silently does nothing.

The failure side is just as quiet. On Android the store app is tried first and the web store page serves as the fallback, so one failure is already covered. If the fallback throws as well, or the iOS address cannot be opened, the exception leaves `GoToUpdate` and then the lambda. `Command` takes an `Action`, which makes that lambda async void, so nobody can catch the exception and it probably takes the app down. Either way the view model holds nothing the view could use to explain what happened.

Two things are needed: an executable state that follows the platform and the running attempt, and a bindable flag for the failed attempt. For the first I use the condition `Command` already supports. A bound Xamarin.Forms button reads it and disables itself, so the existing binding should work without touching the markup. A separate boolean for the button's enabled state would need a second binding and could disagree with the command.

That condition only helps if the command is one lasting object. A button listens for changes on the instance it received, and with the present property a later read would yield a different `Command` that no button knows. So I build it once in the constructor, keep it in a readonly field, and let `UpdateCommand` return it. The property keeps its name and its `ICommand` type, so bindings and other code still fit. The constructor's parameters do not change either, and the loading screen, which navigates here with a `MustUpgradeViewModelParameter`, needs no adjustment.

The condition itself is small: the platform is Android or iOS, and no opening is under way. I put it in `CanGoToUpdate`, which compares the same platform strings as the opening code. The list then exists in two places, which is a mild cost, so a comment ties them together. The platform is read only when the command is asked, not in the constructor, so building the view model does not start to depend on the platform services being ready.

For the running attempt I use a private field that is changed through a single method, `SetIsOpeningStore`, which also calls `ChangeCanExecute`. Setting the field alone would leave a bound button with a stale state. The old body of `GoToUpdate` becomes `OpenStorePageAsync`, with its platform branches and addresses untouched, and `GoToUpdate` wraps it. It clears the earlier failure, marks the opening as running, awaits the attempt, raises `IsStoreErrorVisible` if anything throws, and resets the running state in a finally block. Without the finally, one failed attempt would leave the only useful button on a blocking screen disabled for good.

Take a phone on Android where neither the store app nor the web page can be opened. Today the press ends in an unhandled exception. With the new code `IsStoreErrorVisible` goes from false to true, and the command goes from executable to not executable and back, so the user can try again. On a second press that succeeds, the flag turns false at the start and stays false. If only the store app is missing, the fallback catches that inside `OpenStorePageAsync`, and the flag never turns true.

Now take a runtime platform of "UWP". Today `CanExecute` returns true and executing does nothing. Afterwards `CanExecute` returns false from the start, so a bound button is greyed out. If some code still calls `Execute` directly, `Command` does not check the condition itself, so the wrapper runs, opens nothing, throws nothing and leaves the error flag false. That matches today's harmless outcome, and I see no reason to add a second check in the method.

The error flag must not outlive its visit. If the same view model instance is ever initialised again, an old failure could appear beside the maintenance message, where it makes no sense. I clear it at the top of `InitializeAfterNavigationAsync`, before the parameter is read, so both the maintenance and the upgrade branch start clean. I do not tie the command to maintenance mode, because the existing visibility flags already separate the two cases and the need here concerns the store only.

The setter of the new flag is private, since only this class knows whether an attempt failed. Its text is left to the view, because a message needs a resource label that has to be written and translated. Until the view binds the flag, a failure no longer escapes but still shows nothing, so that binding should follow soon. The three comments that describe the store behaviour need to match as well, above all the one saying that other platforms do nothing.

Tests should pin down that two reads of `UpdateCommand` return the same instance, and that `CanExecute` is true for "Android" and "iOS" and false for another platform. With a launcher that can be held and made to fail, they should also check that the command is not executable during an attempt and is executable after it, whether it succeeds or throws. Finally, a failure should raise `IsStoreErrorVisible`, and both a new attempt and a new initialisation should clear it. The static `Launcher` and `Device` calls make this awkward, so a test platform setup is probably needed.

@@ -2,7 +2,9 @@
  * Blocking screen shown when the app must be updated or is in maintenance; the navigation
  * parameter's InMaintenance flag decides which. After navigation it sets the title and exactly one
  * of the two visibility flags, and back navigation stays hidden. The update command opens the
- * store page for the app on the current platform.
+ * store page for the app on the current platform. It is disabled while the store is opening and
+ * on platforms without a store page, and IsStoreErrorVisible tells the view that the last attempt
+ * failed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,17 @@
         private readonly IAppInfoService _appInfoService;
         private bool _isMustUpgradeVisible;
         private bool _isInMaintenanceVisible;
+        private bool _isStoreErrorVisible;
+        /// <summary>
+        /// True while the update command is opening the store. Changed only through
+        /// SetIsOpeningStore, so that the command's state follows it.
+        /// </summary>
+        private bool _isOpeningStore;
+        /// <summary>
+        /// One instance for the life of the screen, because a bound button listens to the instance
+        /// it was given for changes of its enabled state.
+        /// </summary>
+        private readonly Command _updateCommand;
         /// <summary>
         /// Backing field for Title, which has no setter, so every change to it must be followed by
         /// a manual notification.
@@ -31,6 +44,7 @@
             IAppInfoService appInfoService) : base(logProvider, navigationService)
         {
             _appInfoService = appInfoService;
+            _updateCommand = new Command(async () => await GoToUpdate(), CanGoToUpdate);
         }
         public override string Title => _title;
         public override bool IsBackVisible => false;
@@ -47,13 +61,25 @@
             set => SetProperty(ref _isInMaintenanceVisible, value);
         }
 
+        /// <summary>
+        /// True after the store page could not be opened, until the next attempt or navigation.
+        /// </summary>
+        public bool IsStoreErrorVisible
+        {
+            get => _isStoreErrorVisible;
+            private set => SetProperty(ref _isStoreErrorVisible, value);
+        }
+
         #region Command
-        public ICommand UpdateCommand => new Command(async () => await GoToUpdate());
+        public ICommand UpdateCommand => _updateCommand;
         #endregion
 
         #region Configure methods
         public override Task InitializeAfterNavigationAsync()
         {
+            // A failure from an earlier visit must not show on this one.
+            IsStoreErrorVisible = false;
+
             // Parameter is read without a null check, so navigating here requires a parameter.
             if (Parameter.InMaintenance)
             {
@@ -79,7 +105,39 @@
         #endregion
 
         #region Private methods
+        private bool CanGoToUpdate()
+        {
+            // Same platforms as in OpenStorePageAsync; elsewhere there is no store page to open.
+            bool hasStorePage = Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS";
+            return hasStorePage && !_isOpeningStore;
+        }
+
+        private void SetIsOpeningStore(bool isOpeningStore)
+        {
+            _isOpeningStore = isOpeningStore;
+            _updateCommand.ChangeCanExecute();
+        }
+
         private async Task GoToUpdate()
+        {
+            IsStoreErrorVisible = false;
+            SetIsOpeningStore(true);
+            try
+            {
+                await OpenStorePageAsync();
+            }
+            catch
+            {
+                // Nobody awaits the command, so the failure is handed to the view instead.
+                IsStoreErrorVisible = true;
+            }
+            finally
+            {
+                SetIsOpeningStore(false);
+            }
+        }
+
+        private async Task OpenStorePageAsync()
         {
             if (Device.RuntimePlatform == "Android")
             {
@@ -88,7 +146,7 @@
                 {
                     // First tries the store app's market scheme with the package id from the app
                     // info service; if opening it throws, the web store page is opened with the
-                    // same id.
+                    // same id. If that throws too, GoToUpdate reports the failure to the view.
                     await Launcher.OpenAsync("market://details?id=" + packageName);
                 }
                 catch
@@ -98,7 +156,7 @@
             }
             else if (Device.RuntimePlatform == "iOS")
             {
-                // iOS opens a fixed store address; any other platform does nothing.
+                // iOS opens a fixed store address; on any other platform the command is disabled.
                 await Launcher.OpenAsync("https://apps.apple.com/fr/app/don-de-sang/id<APP_STORE_ID>");
             }
         }
